Importing a DWG or DXF file tells the caller which stage it has reached, but the other long operations on the importer stay silent until they finish. Reading block attribute definitions, reading the sidecar metadata, exporting with sidecar data and both preview renderings give a dialog nothing to show while a large drawing is processed. Let callers optionally follow the stages of these operations, using the same kind of progress report that import accepts. Existing calls must keep compiling and behave as they do now, and a stage should be announced only when that work is really about to start.

ImportDwgDxfAsync is the only operation here that talks to its caller while it runs. It reports "Opening CAD file", checks the token, reports "Reading/parsing DWG/DXF" with the file name, reads the drawing, and hands the same receiver on to ImportCadDocument. The attribute read, the sidecar read, the export and the two previews load or build a whole document too, yet their signatures have no place for a receiver. A caller who wants to show what is happening has nothing to pass and nothing to listen to.

The gap matters most where the work comes in several distinct parts. The sidecar read loads the drawing, reads metadata from the document and then walks the entities looking for a payload. The export builds a document and then writes it. The previews read and then render. For a large drawing a user may wait through all of that with a static window, unable to tell a slow read from a slow render. The code already passes through these boundaries one after another, so announcing them needs no restructuring of the work itself.

The most obvious way is to append an optional progress parameter to each existing method. I prefer not to. An optional parameter changes the method's actual signature, which breaks already compiled callers and would break any interface or test double that declares the present shape. The preview dialog calls RenderPreviewResultAsync through something it names interopService, so an interface may well be involved; that would still have to be checked. Separate overloads avoid depending on the answer.

So each of the five operations keeps its present signature and gets a sibling that takes the token and the receiver, in that order, both required. The order follows ImportDwgDxfAsync, which SupportDrawingLoader calls with a path, a token and null. Because the new parameters have no defaults, a call with the present number of arguments can only bind to the present method. The loader's attribute call with a path and a token, and the dialog's preview call with a path, 520, 300 and a token, both resolve exactly as before.

The existing methods then become thin forwards that pass null as the receiver. They no longer need to be async themselves, since they return the task of the overload directly. The work still happens inside Task.Run, so an exception or a cancellation still arrives through the returned task rather than being thrown at the call. Keeping one body per operation matters: two copies of the sidecar or export logic would drift apart quickly.

Every read should announce itself with the same words import uses, otherwise a window that displays the stage would label identical work differently. Rather than repeat the literal in four more places, I put the report and the read together in one private helper, ReadCadDocumentAsStage, and let import use it as well. Import's sequence is untouched by that: the opening report, the token check, the reading report, the read, and the next token check all stay in the same order with the same text.

The helper treats the read as one stage with no percentage. ReadCadDocument accepts a path and gives back notifications; it takes no receiver, so any number I attached halfway through would be invented. The same holds for the writers, where Write is a single call. Stage names are honest about what is known, and the two-argument form of ProgressReport.Create that import already uses for its first stages fits them.

Where a stage is announced relative to the token check needs care. After the read, each operation checks the token, and I place the next report after that check. A cancelled preview therefore says it was reading and then throws, without claiming to render. I do not add a check before the read, although import has one there. Today an already cancelled token still lets these operations read first, so a missing file surfaces as the read failure. Checking earlier would change which exception the caller sees, and nobody needs that for progress.

In the sidecar read I announce two stages after loading: "Reading sidecar metadata" before the document-level part, and "Scanning entities for metadata" just before the loop. The loop deserves its own stage because a drawing with no payload is walked to the end. I considered a report per entity or per thousand entities, but each iteration does only a token check and a payload lookup before moving on, so flooding the receiver would probably cost more than it tells. One report before the loop is enough.

Export needs a little more thought because the format comes from the extension. "Building CAD document" is announced first. The writing stage is announced inside the DWG and DXF branches, not once before them, since an extension that matches neither never reaches a writer. Taking "Plan.dxf" as an example, the present method builds and writes it while the caller hears nothing. With a receiver on the new overload, the caller gets "Building CAD document" and then "Writing DXF file", each with "Plan.dxf" as the detail. For "Plan.xyz" it gets only the building stage, because neither branch is entered.

For the detailed preview of "Site.dwg" at 520 by 300, the dialog today waits for the complete result. Through the overload, a receiver sees "Reading/parsing DWG/DXF" and later "Rendering preview", both with "Site.dwg", and the returned result is built from the same calls. The second report sits directly before RenderDocumentToPng, after the import metadata has been created, so the label matches the work that follows it. If the token fires during reading, the second report never arrives.

There is one side effect on measurement. The preview timer runs across the read and the render, so a receiver that does its work synchronously adds its own time to PreviewElapsedMs. The usual Progress type posts its callbacks instead of running them in place, which makes the cost tiny, and callers that pass no receiver pay nothing, because the null-conditional call does not even build the report. Moving the reports outside the timer would put them in the wrong place, so I accept this.

A receiver that throws from Report will fail the operation, just as it already can during import. I leave that alone, because swallowing such exceptions in only some operations would be inconsistent. I also add no closing report to these five: completion of the awaited task already says the operation is over and carries the result. For export this has a useful consequence, since no receiver code runs after the writer has finished, so a faulty receiver cannot turn a successfully written file into a failed task.

Tests should use a receiver that records synchronously, because Progress may deliver callbacks late or out of step with the assertion. They should pin the exact stage sequence for each operation, the different writing stage for DWG and DXF, and the absence of any writing stage for another extension. A case with a cancelled token should show the reading stage followed by cancellation and nothing after it. Finally, one call to each existing signature should confirm that it still compiles and returns an equivalent result to the overload given a null receiver.

@@ -43,10 +43,9 @@
             progress?.Report(ProgressReport.Create("Opening CAD file", Path.GetFileName(path)));
             cancellationToken.ThrowIfCancellationRequested();
 
-            progress?.Report(ProgressReport.Create("Reading/parsing DWG/DXF", Path.GetFileName(path)));
             // Reading is not interrupted by the token; cancellation is checked only once the read
             // returns.
-            ACadSharp.CadDocument doc = ReadCadDocument(path, out List<string> notifications);
+            ACadSharp.CadDocument doc = ReadCadDocumentAsStage(path, progress, out List<string> notifications);
 
             cancellationToken.ThrowIfCancellationRequested();
             CadDwgDxfImportResult result = ImportCadDocument(doc, path, notifications, cancellationToken, progress);
@@ -78,28 +77,67 @@
     /// Reads the document and returns the attribute definitions collected from it. Reader
     /// notifications are discarded.
     /// </summary>
+    public Task<IReadOnlyList<ScBlockAttributeDefinition>> ReadBlockAttributeDefinitionsAsync(
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadBlockAttributeDefinitionsAsync(path, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Reads the attribute definitions and announces each stage to the progress receiver just
+    /// before it starts.
+    /// </summary>
     public async Task<IReadOnlyList<ScBlockAttributeDefinition>> ReadBlockAttributeDefinitionsAsync(
         string path,
-        CancellationToken cancellationToken = default)
-    {
-        return await Task.Run(() =>
-        {
-            ACadSharp.CadDocument document = ReadCadDocument(path, out _);
-            cancellationToken.ThrowIfCancellationRequested();
+        CancellationToken cancellationToken,
+        IProgress<ProgressReport>? progress)
+    {
+        return await Task.Run(() =>
+        {
+            ACadSharp.CadDocument document = ReadCadDocumentAsStage(path, progress, out _);
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProgressReport.Create("Collecting attribute definitions", Path.GetFileName(path)));
             return CollectAttributeDefinitions(document);
         }, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Announces the read and then performs it. ReadCadDocument takes no progress receiver, so the
+    /// whole read is a single stage without a percentage.
+    /// </summary>
+    private ACadSharp.CadDocument ReadCadDocumentAsStage(
+        string path,
+        IProgress<ProgressReport>? progress,
+        out List<string> notifications)
+    {
+        progress?.Report(ProgressReport.Create("Reading/parsing DWG/DXF", Path.GetFileName(path)));
+        return ReadCadDocument(path, out notifications);
+    }
+
+    public Task<CadNodSidecarReadResult> ReadNodSidecarAsync(
+        string dwgPath,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadNodSidecarAsync(dwgPath, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Reads the sidecar metadata and announces each stage to the progress receiver just before it
+    /// starts.
+    /// </summary>
     public async Task<CadNodSidecarReadResult> ReadNodSidecarAsync(
         string dwgPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken,
+        IProgress<ProgressReport>? progress)
     {
         return await Task.Run(() =>
         {
             // Loads the drawing, starts from the sidecar and registered applications read from the
             // document, and may replace them with a metadata payload found on an entity.
-            ACadSharp.CadDocument document = ReadCadDocument(dwgPath, out List<string> notifications);
-            cancellationToken.ThrowIfCancellationRequested();
+            ACadSharp.CadDocument document = ReadCadDocumentAsStage(dwgPath, progress, out List<string> notifications);
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProgressReport.Create("Reading sidecar metadata", Path.GetFileName(dwgPath)));
 
             var diagnostics = new ImportStatistics
             {
@@ -109,6 +147,9 @@
 
             List<string> appNames = ReadRegisteredApplications(document, diagnostics);
             var sidecar = ReadSidecarFromDocument(document, diagnostics, out int rawTypedXDataRecords);
+
+            // One report for the whole scan: a drawing without a payload is walked to the end.
+            progress?.Report(ProgressReport.Create("Scanning entities for metadata", Path.GetFileName(dwgPath)));
 
             // Uses model space entities when ModelSpace is not null, otherwise the document's
             // entity collection.
@@ -152,7 +193,7 @@
     /// Builds a CadDocument from the drawing and sidecar data, then writes it as DWG or DXF
     /// according to the path's extension.
     /// </summary>
-    public async Task<CadDwgDxfExportResult> ExportDwgDxfWithSidecarAsync(
+    public Task<CadDwgDxfExportResult> ExportDwgDxfWithSidecarAsync(
         string path,
         CadDrawing pointsDocument,
         string documentName,
@@ -162,8 +203,36 @@
         bool useGeodeticMetadataCarrier = false,
         CancellationToken cancellationToken = default)
     {
-        return await Task.Run(() =>
-        {
+        return ExportDwgDxfWithSidecarAsync(
+            path,
+            pointsDocument,
+            documentName,
+            nodSidecarData,
+            foreignApplicationNames,
+            nodForeignData,
+            useGeodeticMetadataCarrier,
+            cancellationToken,
+            null);
+    }
+
+    /// <summary>
+    /// Exports the drawing and announces the build and the write to the progress receiver. The
+    /// write is announced only when the extension selects a writer.
+    /// </summary>
+    public async Task<CadDwgDxfExportResult> ExportDwgDxfWithSidecarAsync(
+        string path,
+        CadDrawing pointsDocument,
+        string documentName,
+        CadNodSidecarData? nodSidecarData,
+        IEnumerable<string>? foreignApplicationNames,
+        Dictionary<string, object?>? nodForeignData,
+        bool useGeodeticMetadataCarrier,
+        CancellationToken cancellationToken,
+        IProgress<ProgressReport>? progress)
+    {
+        return await Task.Run(() =>
+        {
+            progress?.Report(ProgressReport.Create("Building CAD document", Path.GetFileName(path)));
             var exportDiagnostics = new ExportStatistics();
             string extension = Path.GetExtension(path);
             // Passed to BuildDocument: the metadata carrier is enabled for every non-DWG path, and
@@ -182,11 +251,13 @@
             // Extensions are compared case-insensitively, so "Plan.DXF" goes to the DXF branch.
             if (extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase))
             {
+                progress?.Report(ProgressReport.Create("Writing DWG file", Path.GetFileName(path)));
                 using var writer = new DwgWriter(path, document);
                 writer.Write();
             }
             else if (extension.Equals(".dxf", StringComparison.OrdinalIgnoreCase))
             {
+                progress?.Report(ProgressReport.Create("Writing DXF file", Path.GetFileName(path)));
                 // The third argument is the DxfWriter binary flag, so the output is ASCII DXF.
                 using var writer = new DxfWriter(path, document, false);
                 writer.Write();
@@ -215,16 +286,30 @@
     /// <summary>
     /// Returns only the encoded PNG bytes; the token is passed on to the renderer after the read.
     /// </summary>
-    public async Task<byte[]> RenderPreviewPngAsync(
+    public Task<byte[]> RenderPreviewPngAsync(
         string path,
         int width,
         int height,
         CancellationToken cancellationToken = default)
     {
-        return await Task.Run(() =>
-        {
-            ACadSharp.CadDocument document = ReadCadDocument(path, out _);
-            cancellationToken.ThrowIfCancellationRequested();
+        return RenderPreviewPngAsync(path, width, height, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Renders the PNG bytes and announces the read and the rendering to the progress receiver.
+    /// </summary>
+    public async Task<byte[]> RenderPreviewPngAsync(
+        string path,
+        int width,
+        int height,
+        CancellationToken cancellationToken,
+        IProgress<ProgressReport>? progress)
+    {
+        return await Task.Run(() =>
+        {
+            ACadSharp.CadDocument document = ReadCadDocumentAsStage(path, progress, out _);
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProgressReport.Create("Rendering preview", Path.GetFileName(path)));
             return RenderDocumentToPng(document, width, height, cancellationToken);
         }, CancellationToken.None);
     }
@@ -233,22 +318,37 @@
     /// Like RenderPreviewPngAsync, but also returns diagnostics with the source summary, render
     /// time, bitmap size and approximate heap sizes.
     /// </summary>
-    public async Task<CadDwgDxfPreviewResult> RenderPreviewResultAsync(
+    public Task<CadDwgDxfPreviewResult> RenderPreviewResultAsync(
         string path,
         int width,
         int height,
         CancellationToken cancellationToken = default)
     {
+        return RenderPreviewResultAsync(path, width, height, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Renders the preview with diagnostics and announces the read and the rendering to the
+    /// progress receiver. Time spent inside a synchronous receiver counts towards the preview time.
+    /// </summary>
+    public async Task<CadDwgDxfPreviewResult> RenderPreviewResultAsync(
+        string path,
+        int width,
+        int height,
+        CancellationToken cancellationToken,
+        IProgress<ProgressReport>? progress)
+    {
         return await Task.Run(() =>
         {
             long memoryBefore = GC.GetTotalMemory(false);
             Stopwatch previewTimer = Stopwatch.StartNew();
-            ACadSharp.CadDocument document = ReadCadDocument(path, out List<string> notifications);
+            ACadSharp.CadDocument document = ReadCadDocumentAsStage(path, progress, out List<string> notifications);
             cancellationToken.ThrowIfCancellationRequested();
 
             // The metadata is built before rendering, and the preview time covers both reading the
             // file and rendering it.
             ImportStatistics diagnostics = CreateImportMetadata(document, path, notifications);
+            progress?.Report(ProgressReport.Create("Rendering preview", Path.GetFileName(path)));
             byte[] previewBytes = RenderDocumentToPng(document, width, height, cancellationToken);
             previewTimer.Stop();
             diagnostics.PreviewElapsedMs = previewTimer.Elapsed.TotalMilliseconds;
